When a managed download goes wrong, the log holds little beyond the outermost exception message. It does not say which host answered, what status or content type came back, how many bytes arrived, how long it took or what the underlying cause was. A partial file that cannot be deleted, a cancel that fails and a download address that cannot be read leave no trace at all, and an interrupted WebView2 download records only its reason. Record these facts in the log so failures can be diagnosed afterwards. The completion and failure messages users see must stay exactly as they are.

The managed download runs as a discarded task, so whatever it does not report is lost. Today it has two exits. Success posts the completion notification, and any exception posts the failure notification with ex.Message and nothing else. The exception object is dropped there, along with its type, its stack and its inner exceptions.

That matters most for network errors. HttpClient usually wraps the real cause, so the outer message tends to be a generic sentence about sending the request, while the name lookup or the refused connection sits in an inner exception. I want the log to carry the innermost type and message as text, and also to receive the whole exception. I write the root cause into the message itself because how much of an inner chain the logger prints still has to be checked.

The second gap is the response. The code goes from SendAsync to EnsureSuccessStatusCode without noting anything. A bad status at least reaches the exception text, but a misleading good one does not. Suppose the chosen path is C:\Temp\report.pdf and the server redirects to a sign-in page that answers 200 with text/html. Under the present lines the page is streamed to disk and reported as a completed download. With the new lines the result on disk is the same, but the log has a response entry with status 200, the host that finally answered and type text/html, which explains the unreadable PDF at once.

I take the host from the response's own request message, because that reflects where the redirects ended. I log only the host, and a port where one is not the default, because paths and query strings are long and can hold session data that has no place in a log. The entry goes in ahead of the status check, so a 404 or a 500 is described as fully as a 200.

The third gap is size. Once the copy finishes I record how many bytes the output stream holds beside the length the server announced, or "unknown" when it announced none. The stream may still have bytes in its buffer at that point, but Length accounts for them, so the figure covers the whole body. The entry sits after the inner try and catch, so it is only reached when the copy has succeeded and plays no part in the partial-file cleanup.

When the copy breaks, the catch disposes the stream and calls TryDeletePartialFile, which is the natural place to learn how far the transfer got. Say the connection drops after 4096 bytes. At present the file is deleted and nobody can tell whether 4096 bytes or four gigabytes arrived. With the change the log says a partial download of 4096 bytes was removed, and names the path. Reading the size through FileInfo after the dispose is dependable, since the buffer has been flushed and the method has just confirmed that the file exists.

The failed delete is worse than a missing figure. Both of its catch blocks hold only a comment, so a truncated file can stay at the path the user picked with no record of it. I keep the best-effort behaviour, since throwing there would replace the original download error, but each block now logs the path and the delete exception. The summary comment on that method changes to say so.

The entries from the download task are produced on a thread-pool thread. The file already delivers results through PostDownloadNotification, which uses the dispatcher and falls back to running inline. I send the new entries the same way instead of calling the logger from the worker, because whether the logger tolerates concurrent callers is something I would have to check. There is an ordering benefit too: everything is posted at one priority, so the request, response, size and duration entries come out ahead of the final notification.

Using that route means the download method and the delete method can no longer be static, as they need the instance's dispatcher. Both are private, so nothing outside notices. The initializer that creates the handler with its control and then attaches and detaches the core keeps the same constructor and the same two methods. A small private helper wraps the posting and picks the logger call with or without an exception, so I never hand the logger a null exception.

Timing is a stopwatch started at the top of the task. I considered putting duration and size into the completion message itself, which would take less code, but that text also goes to the user, and its wording is not what is lacking. The extra detail therefore goes to the log alone, and the two notification calls keep their present arguments, destinationPath and ex.Message.

Two silent spots lie outside the managed task. TryCancelDownload swallows a COM or invalid-operation error without a word, although a cancel that did not take effect means WebView2 may still save the file. GetDownloadUri turns the same kinds of error into null, which looks identical to an operation that has no address. Both keep their outcome and now log the exception. They can call the logger directly, as they probably run inside the download event on the UI thread and the handlers around them already log that way.

For a download WebView2 writes itself, the interrupted branch reports only the reason's name. I add the bytes received, the expected total and the result path. These are further reads on a COM-backed object and any of them could throw, so they come after NotifyDownloadInterrupted. If a read fails, the user has already been told and the surrounding catch records the error. Placing them first would risk losing the message. The expected total is printed as it stands, so it is blank when WebView2 has none.

A few edge cases need care. Missing headers must not turn a good download into a failed one, so content type and length are read with null-conditional access and fall back to "unknown". The request entry builds a Uri from the address inside the try, so an address that cannot be parsed still ends in the failure notification. Elapsed time is put into the text before posting, not when the dispatcher gets round to it, so a busy UI thread does not inflate it.

A test would need a local HTTP listener and some way to capture log entries, which probably takes a little setup. It should pin that a 404 leaves an existing destination file untouched and logs status 404, that a body cut short produces the removal entry with the right size, and that a destination held open by another process produces the could-not-be-removed entry once deletion is attempted. Above all it should pin that the completion and failure notifications keep their current wording in each of those cases.

@@ -190,7 +190,7 @@
 
         /// <summary>
         /// Setting Cancel can itself throw when the WebView2 objects are already gone. Those errors
-        /// are swallowed so the caller's catch block does not throw a second time.
+        /// are logged and not rethrown, so the caller's catch block does not throw a second time.
         /// </summary>
         private static void TryCancelDownload(CoreWebView2DownloadStartingEventArgs e)
         {
@@ -200,11 +200,15 @@
             }
             catch (COMException cancelEx)
             {
-                // Best-effort cleanup on download cancel failure
+                WebView2InitLogger.Instance.LogMessage(
+                    "Download could not be cancelled; WebView2 may still save it.",
+                    cancelEx);
             }
             catch (InvalidOperationException cancelEx)
             {
-                // Best-effort cleanup if cancel fails on disposed WebView2
+                WebView2InitLogger.Instance.LogMessage(
+                    "Download could not be cancelled; WebView2 may still save it.",
+                    cancelEx);
             }
         }
 
@@ -292,16 +296,27 @@
         {
             // Fire-and-forget on the thread pool, so the dispatcher is not held while the file
             // streams. The returned task is discarded, and results come back only through the
-            // notifications.
+            // notifications and the log entries posted beside them.
             _ = Task.Run(async () =>
             {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
+                    PostDownloadLog($"Managed download requesting from {new Uri(downloadUri).Authority}: {destinationPath}");
                     await DownloadFileWithHttpClientAsync(downloadUri, destinationPath, cookieHeader).ConfigureAwait(false);
+                    PostDownloadLog($"Managed download finished in {stopwatch.ElapsedMilliseconds} ms: {destinationPath}");
                     PostDownloadNotification(() => NotifyDownloadCompleted(destinationPath));
                 }
                 catch (Exception ex)
                 {
+                    // The notification carries only the outermost message, which is often generic
+                    // for a network error. The log also gets the root cause and the exception.
+                    var rootCause = ex.GetBaseException();
+                    PostDownloadLog(
+                        $"Managed download failed after {stopwatch.ElapsedMilliseconds} ms " +
+                        $"({rootCause.GetType().Name}: {rootCause.Message}): {destinationPath}",
+                        ex);
+
                     // A partial file written by this download is removed by the downloader before
                     // reporting, so the user is not left with a truncated file at the chosen path.
                     PostDownloadNotification(() => NotifyDownloadInterrupted(ex.Message));
@@ -342,10 +357,30 @@
         }
 
         /// <summary>
+        /// Writes a log entry from the download task. It travels the same way as the notifications,
+        /// so the entries keep their order and appear before the final completion or failure
+        /// message. Nothing is shown to the user.
+        /// </summary>
+        private void PostDownloadLog(string message, Exception exception = null)
+        {
+            PostDownloadNotification(() =>
+            {
+                if (exception == null)
+                {
+                    WebView2InitLogger.Instance.LogMessage(message);
+                }
+                else
+                {
+                    WebView2InitLogger.Instance.LogMessage(message, exception);
+                }
+            });
+        }
+
+        /// <summary>
         /// Creates the target folder, sends a GET with the session's Cookie header, and streams the
         /// body to disk. With ResponseHeadersRead the body is not buffered in memory first.
         /// </summary>
-        private static async Task DownloadFileWithHttpClientAsync(string downloadUri, string destinationPath, string cookieHeader)
+        private async Task DownloadFileWithHttpClientAsync(string downloadUri, string destinationPath, string cookieHeader)
         {
             var directory = Path.GetDirectoryName(destinationPath);
             if (!string.IsNullOrWhiteSpace(directory))
@@ -361,6 +396,18 @@
                 request,
                 HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
+                // Logged before the status check, so failed requests are described too. The host is
+                // the one that answered after any redirects. An unexpected host or content type
+                // shows that a web page, such as a sign-in page, was served instead of the file.
+                // The rest of the address is left out because it can hold session data.
+                var contentHeaders = response.Content?.Headers;
+                var answeringHost = response.RequestMessage?.RequestUri?.Authority ?? "unknown";
+                var contentType = contentHeaders?.ContentType?.MediaType ?? "unknown";
+                var announcedLength = contentHeaders?.ContentLength?.ToString() ?? "unknown";
+                PostDownloadLog(
+                    $"Managed download response: status {(int)response.StatusCode}, host {answeringHost}, " +
+                    $"type {contentType}, length {announcedLength}: {destinationPath}");
+
                 // A non-success status throws here, before the FileStream is opened. An existing
                 // file at the destination is therefore not truncated by a failed request.
                 response.EnsureSuccessStatusCode();
@@ -388,15 +435,20 @@
                         TryDeletePartialFile(destinationPath);
                         throw;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the path is blank or no file exists there. If deletion fails with an
-        /// I/O or access error, the partial file is left in place.
-        /// </summary>
-        private static void TryDeletePartialFile(string destinationPath)
+
+                    // Length includes bytes still in the stream's buffer, so it covers the whole body.
+                    PostDownloadLog(
+                        $"Managed download received {output.Length} bytes (announced: {announcedLength}): {destinationPath}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the path is blank or no file exists there. A removed file is logged
+        /// with its size, which shows how far the transfer got. If deletion fails with an I/O or
+        /// access error, the partial file is left in place and the log names it.
+        /// </summary>
+        private void TryDeletePartialFile(string destinationPath)
         {
             if (string.IsNullOrWhiteSpace(destinationPath) || !File.Exists(destinationPath))
             {
@@ -405,15 +457,17 @@
 
             try
             {
+                var partialLength = new FileInfo(destinationPath).Length;
                 File.Delete(destinationPath);
+                PostDownloadLog($"Removed partial download of {partialLength} bytes: {destinationPath}");
             }
             catch (IOException deleteEx)
             {
-                // Best-effort cleanup if partial download deletion fails
+                PostDownloadLog($"Partial download could not be removed: {destinationPath}", deleteEx);
             }
             catch (UnauthorizedAccessException deleteEx)
             {
-                // Best-effort cleanup if partial download deletion is denied
+                PostDownloadLog($"Partial download could not be removed: {destinationPath}", deleteEx);
             }
         }
 
@@ -500,7 +554,8 @@
 
         /// <summary>
         /// Returns null when the event arguments or the operation are null, or when reading the URI
-        /// throws a COM or invalid-operation error.
+        /// throws a COM or invalid-operation error. Such an error is logged, so it can be told apart
+        /// from an operation that has no URI.
         /// </summary>
         private static string GetDownloadUri(CoreWebView2DownloadStartingEventArgs e)
         {
@@ -508,12 +563,14 @@
             {
                 return e?.DownloadOperation?.Uri;
             }
-            catch (COMException)
-            {
+            catch (COMException ex)
+            {
+                WebView2InitLogger.Instance.LogMessage("Could not read the download address", ex);
                 return null;
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                WebView2InitLogger.Instance.LogMessage("Could not read the download address", ex);
                 return null;
             }
         }
@@ -600,6 +657,11 @@
                     var reason = downloadOp.InterruptReason;
                     // The interrupt reason is reported by its enum member name.
                     NotifyDownloadInterrupted(reason.ToString());
+                    // These reads can throw, so they come after the user has been told. The expected
+                    // size is blank when WebView2 has none.
+                    WebView2InitLogger.Instance.LogMessage(
+                        $"WebView2 download interrupted ({reason}): received {downloadOp.BytesReceived} bytes, " +
+                        $"expected [{downloadOp.TotalBytesToReceive}]: {downloadOp.ResultFilePath}");
                 }
             }
             catch (ObjectDisposedException ex)
